While stepping through tap changer position combinations, a caller only learns whether the sequence has finished, never how much is left. Long sequences therefore can't show progress or be sized up front. Let callers read how many combinations are still to come, at any moment, without disturbing the sequence.

Today the only progress signal is IterationsCompleted, which Iterate sets after advancing, from a check that every position is back at 0. That answers whether the list just returned was the last one and nothing more. With two changers of 2 and 3 positions, a caller sees false five times and then true, and cannot tell beforehand that six calls are coming without multiplying the counts itself.

The counts, the current positions and the flag already determine the answer, so I derive it on demand rather than keep a call counter. A counter would have to be kept in step in both Iterate and Reset, while a read-only property over existing state cannot drift and leaves the sequence untouched. One value is enough: read before the first call, it is the full total. The last changer varies fastest, so going through the list in order, I multiply the running remainder by each count and subtract that changer's position, starting from 1.

For counts 2 and 3 at the start, that gives 1*2-0 = 2, then 2*3-0 = 6. Once (0,2) has been returned the positions stand at (1,0), giving 1*2-1 = 1, then 1*3-0 = 3, which matches the three combinations left. After the last one the positions are (0,0) again, and the arithmetic alone would say 6, the same as at the start. The flag is what separates the two states, so it is tested first and yields 0. If someone calls Iterate again after the end, the flag goes back to false and the value reads 5, which fits the second round that has begun.

An empty list gives 1 before the single call and 0 after it, in line with the flag. I use long because products of several changers grow quickly. The result is only meaningful when every changer has at least one position, which is probably always so for real nameplates. A test should pin the run 6, 5, 4, 3, 2, 1, 0 for counts 2 and 3, the empty list, and the return to 6 after Reset. The opening comment should mention the new value too.

@@ -4,7 +4,8 @@
  * combination, then advances the last changer, which carries into earlier ones when it wraps.
  * IterationsCompleted turns true after the call that returned the last combination, because every
  * position has then wrapped back to 0. Callers loop on Iterate until that flag is set, and call
- * Reset to start over.
+ * Reset to start over. CombinationsRemaining tells at any time how many calls are still left, for
+ * example to show progress.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,26 @@
             return cRetVal;
         }
 
+        /// <summary>
+        /// The number of Iterate calls left until the flag turns true. For example, with two
+        /// changers of 2 and 3 positions it is 6 at the start, 5 after (0,0) and 0 after (1,2).
+        /// </summary>
+        public long CombinationsRemaining
+        {
+            get
+            {
+                // The positions are all 0 both at the start and at the end; only the flag tells
+                // the two apart.
+                if (IterationsCompleted)
+                    return 0;
+
+                long lRemaining = 1;
+                foreach (TapChangerData oData in m_cTCData)
+                    lRemaining = lRemaining * oData.NumPositions - oData.CurrentPosition;
+                return lRemaining;
+            }
+        }
+
 
         private bool CheckIterationsCompleted()
         {
